The example host waits in a loop until the loading picture's zoom reaches its end scale. If the zoom never gets there, the run never ends. That happens if the plug-in stops short, a frame goes wrong, or the end value drifts. Nothing on the command line can stop it apart from killing the process, which makes the program a poor smoke check to run unattended. The wait should give up after a limit and say so. It should keep the language as the first argument and take the limit, in seconds, as an optional second argument. The default should be sensible, and 0 should mean waiting as long as it takes, as today.

`Main` reads only `args[0]`, for the language, and ignores any other argument. After the first frame it checks for a `LoadingScreenZoom` on the picture. Then it runs `while (scale < 1.05f)`, sleeping 16 ms per frame and reading the scale back from `picture.transform.localScale.x`. The only way out of that loop is the scale reaching 1.05. The early-return comment already admits the danger for one case: without a zoom component the scale stays 1 and the loop never ends. The same hang happens whenever a zoom component exists but never reaches 1.05. That could be a zoom whose target is a little lower, or one that stalls, or float rounding that lands just under the bound. The program then prints the once-a-second scale line forever and never exits, which is a bad trait for something meant to show and check the plug-in's behaviour.

What I want is a time limit on that wait, chosen on the command line. The language is positional, so the natural place is a second positional argument: seconds as a number. A default applies when it is absent. I pick 30 seconds, as a public constant next to `GameTip` so the value is named in one place. A limit of 0 or less means no limit, which keeps today's behaviour reachable for anyone who really wants to watch a slow zoom.

The loop could also end on a frame count. But the loop already measures `elapsed` from `Time.realtimeSinceStartup`, and the prints are pinned to a whole-second grid of that same clock. A limit in seconds matches what the user sees in the output. A frame count would depend on how long `Thread.Sleep(16)` and `RunFrame` actually take. I considered making the 1.05 end scale configurable instead, but that treats a symptom. A wrong end scale is one way to hang, and a stall is another. Only a time bound covers both.

Parsing goes in a small private helper beside the other helpers so `Main` stays readable. It returns the default when there is no second argument. Otherwise it uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds whatever the machine's culture is. That needs `System.Globalization`, which the file does not import yet. A value that does not parse gets a one-line message naming it and the default being used. The run then goes on with the default. Failing outright seems too harsh for a demo whose main job is to show the tip and the picture. NaN parses as a float but would make every comparison false, which quietly means "no limit". I reject it like any other non-number so nobody gets an endless wait by accident. "Infinity" does parse, and then `elapsed >= zoomLimit` is never true, so it acts as waiting for ever. That reads as intended.

The check goes inside the loop right after `elapsed` is computed, before the `if (elapsed < nextPrint) continue;` line. It must run on every frame, not only on print frames, or a limit between two prints would overshoot by up to a second. When it trips, it prints a line with the elapsed time and the current scale, in the same "0.0" and "0.0000" formats the other lines use. Then it returns from `Main`. "Zoom ended" and "A second later" make no sense when the zoom has not ended, so they are skipped. The `while (scale < 1.05f)` condition stays as it is, so a zoom that finishes in time runs exactly as before.

Two comments become false or incomplete and need mending. The header comment describes the arguments and must now mention the second one and its default. The comment before the early return says the loop "would never end". With a limit, it would end at the limit, or never without one. The early return itself stays: it still saves a pointless wait when no picture was taken. I also extend the "About 60 frames a second until the zoom has ended" comment to mention the limit.

As an example, take `English` with no second argument. Today the run waits until the scale reaches 1.05, however long that takes, and hangs if it never does. With the change, the limit is 30. A zoom that finishes in, say, a few seconds prints the same lines as now. One that stalls at 1.0300 prints its per-second lines and then something like "Zoom not ended at 30.0 s: scale 1.0300", and the program exits. With `Russian 2.5`, the wait gives up at about 2.5 s unless the zoom ends first. With `English abc`, the program prints "Zoom limit 'abc' is not a number; using 30.0 s." and carries on with 30. With `English 0`, the check is skipped and the behaviour is exactly today's.

Callers elsewhere use `LoadPlugin`, `BuildLoadingScreen`, `RunFrame` and `GameTip`, and none of these change. The tests drive screens through those helpers rather than through `Main`, so they are unaffected. The new constant is additive, and the parser is private.

A test should pin the parser's cases: no second argument gives the default, "2.5" gives 2.5 regardless of the current culture, and "abc" and "NaN" fall back to the default. A test should also check that 0 or a negative number disables the check. Since the helper is private, these are probably easiest to cover by running `Main` with a short limit against a screen whose zoom cannot finish. Asserting that it returns at all is the point. The existing default path should keep producing the same "Tip before", "Tip after", "Picture" and "Bkg shown" lines, since nothing before the loop changes apart from reading the limit.

One subtlety is where the parse happens. I do it right after the language is set and before the screen is built. A bad-limit message then appears before "Tip before", at the top of the output, rather than in the middle of the zoom lines.

@@ -1,6 +1,8 @@
 // The start: it does the host's part and no more. Like BepInEx it creates the plug-in; like Valheim it sets the
-// game's language (first argument, default English), builds a loading screen and runs its frames.
+// game's language (first argument, default English), builds a loading screen and runs its frames until the
+// picture's zoom ends or a time limit passes (second argument, in seconds, default 30; 0 or less waits for ever).
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using TMPro;
@@ -10,6 +12,8 @@
 public static class Program
 {
     public const string GameTip = "The game's own tip.";
+    // Seconds the zoom may take before the run gives up on it, when the second argument does not say.
+    public const float DefaultZoomLimit = 30f;
 
     public static void Main(string[] args)
     {
@@ -17,6 +21,7 @@
         // Set before any frame: the tip file is picked on a screen's first frame, not when the
         // plug-in loads.
         Localization.instance = new Localization { m_language = args.Length > 0 ? args[0] : "English" };
+        float zoomLimit = ParseZoomLimit(args);
 
         Transform root = BuildLoadingScreen();
         TMP_Text tip = root.Find("Hud").Find("Tip").GetComponent<TMP_Text>();
@@ -27,10 +32,11 @@
         Console.WriteLine("Picture: " + picture.sprite.name + ", " + picture.sprite.rect.width + "x" + picture.sprite.rect.height);
         Console.WriteLine("Bkg shown: " + root.Find("LoadingBlack").Find("Bkg").GetComponent<Image>().enabled);
         // No zoom component means no picture was taken; the scale would stay 1 and the loop below
-        // would never end.
+        // would only end at the time limit, or never without one.
         if (picture.GetComponent<LoadingScreenZoom>() == null) return;
 
-        // About 60 frames a second until the zoom has ended, the scale printed about once a second
+        // About 60 frames a second until the zoom has ended or the time limit has passed, the scale
+        // printed about once a second
         float start = Time.realtimeSinceStartup;
         float nextPrint = 0f;
         float scale = 1f;
@@ -40,6 +46,13 @@
             RunFrame(root);
             scale = picture.transform.localScale.x;
             float elapsed = Time.realtimeSinceStartup - start;
+            // Checked on every frame, not only on print frames, so the limit is not overshot by up to
+            // a second.
+            if (zoomLimit > 0f && elapsed >= zoomLimit)
+            {
+                Console.WriteLine("Zoom not ended at " + elapsed.ToString("0.0") + " s: scale " + scale.ToString("0.0000"));
+                return;
+            }
             // Prints fall on a whole-second grid: a print at 1.03 s moves the next one to 2 s, not
             // 2.03 s.
             if (elapsed < nextPrint) continue;
@@ -86,6 +99,18 @@
         }
     }
 
+    // The zoom's time limit from the second argument, in seconds with '.' as the decimal point on any
+    // machine; without one, or with one that is not a number, the default. 0 or less means no limit.
+    private static float ParseZoomLimit(string[] args)
+    {
+        if (args.Length < 2) return DefaultZoomLimit;
+        float limit;
+        // NaN would make every comparison false and so mean no limit by accident.
+        if (float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && !float.IsNaN(limit)) return limit;
+        Console.WriteLine("Zoom limit '" + args[1] + "' is not a number; using " + DefaultZoomLimit.ToString("0.0") + " s.");
+        return DefaultZoomLimit;
+    }
+
     private static GameObject Child(Transform parent, string name)
     {
         // A RectTransform, so Image.rectTransform is not null when the plug-in stretches the
